The OK-only modeless dialog always shows its message in a fixed 400×100 area on a 440×170 window, whatever the text. Several callers pass long or multi-line messages, such as a login info prefix followed by a licence-limit explanation split with line breaks. Anything that does not fit is silently cut off, and the user cannot resize or scroll the window to read the rest.

The dialog should grow to fit its message. Lines should wrap at a sensible maximum width, the window should never get bigger than the screen, and the OK button should stay centred below the text. Short messages must look exactly as they do today.

Today `mSetMessage` only assigns `lblMessage.Text`. The label's size, the OK button's position and the form's `ClientSize` are all fixed in `InitializeComponent`: label at (20, 20) with size 400×100, button at (170, 130) with size 100×25, client area 440×170. The border is `FixedSingle` with no control box, so the user cannot enlarge the window. A label with a fixed size simply clips whatever wraps past its bottom edge. So any message taller than 100 pixels of text loses its tail. Because the caller waits in a loop until OK is pressed, the user is asked to acknowledge text they could not read in full.

Callers build these messages by concatenation: login info plus an error constant, or a path list plus an error constant. One caller spells out a licence message across several `\n`-separated lines. The length is therefore open-ended and decided at run time, and the fix has to happen when the text is set, not at design time.

I want the dialog itself to compute its layout from the text. I will measure the message with `TextRenderer.MeasureText`, using the label's font, a proposed size of a maximum width by unbounded height, and `TextFormatFlags.WordBreak`. That gives the wrapped size the label will actually need. The label then becomes at least its designer size and otherwise as large as the measurement. The button sits centred under it, and the client area wraps both with the same margins as today. The other obvious option is to switch the label to `AutoSize`. That grows it in one long line with no wrap limit, and it still leaves the button and the form where they are. Swapping the label for a scrolling read-only text box would change how every message in the program looks. Measuring keeps the control and its look unchanged.

I will not hard-code the margins a second time. Instead I read the layout back from the controls right after `InitializeComponent` in the constructor: the label's location as the origin, its size as the minimum message size, the gap from the label's bottom to the button's top, and the space from the button's bottom to the bottom of the client area. The right margin equals the left one (440 − 420 = 20), so the origin's X serves for both. If someone later adjusts the designer values, the fitting code follows automatically. Any font-based auto-scaling is probably applied on top of the whole layout at load time, and that keeps it proportional.

With the designer values, the new layout reproduces today's exactly for anything short. The width is max(400, min(measured, max)) = 400. The height is max(100, measured) = 100. The button X is 20 + (400 − 100) / 2 = 170. The button Y is 20 + 100 + 10 = 130. The client size is (400 + 40, 155 + 15) = 440×170. A short message such as a one-line error constant therefore looks exactly as it does now. An empty text measures to zero width and zero height, which also falls back to the minimum.

For a message that wraps at the maximum width and measures, say, 150 pixels tall, the present code still shows a 100-pixel label and cuts off the bottom third. With the new code the label becomes 400×150 if the measured width is within 400, the button moves to Y = 180, and the client area becomes 440×220. For one long line that measures 520 pixels wide, the label becomes 520 wide, the button X becomes 20 + 210 = 230, and the client width becomes 560. The maximum width is 640, so nothing grows wider than that. Longer lines wrap instead, because the measurement is bounded to that width with word breaking.

Height needs a ceiling too, or a very long path list could push the OK button off the screen. That would be worse than clipping, since the user could then only dismiss the dialog with Enter. I will take the working area of the screen the form is on, via `Screen.FromControl(this)`. From its height I subtract the window chrome (`Height - ClientSize.Height`), the top margin, the button gap, the button height and the bottom margin. That gives the tallest label that still fits. If the measured height is larger, the label is capped there, but never below the designer minimum. Text beyond that cap is clipped as it is today. I accept that as the extreme case.

Some callers may set the message after the form is already showing. `StartPosition` of `CenterScreen` only applies when the form is first shown, so a resize after that would leave the window off-centre and possibly hanging off the screen. When `Visible` is true, I therefore call `CenterToScreen` after resizing. Before the first show, the start position still does the centring.

I wrap the size changes in `SuspendLayout`/`ResumeLayout(false)` to avoid three separate layout passes. I leave the label's mnemonic handling, the flag logic in `btnOK_Click` and the public members alone: `mSetMessage` and `mGetOKState` keep their names and behaviour, so every existing caller compiles and behaves as before apart from the size of the window. The file's header comment describes the dialog's behaviour, so I extend it to mention the fitting. I also need `using System.Drawing;` for `Size`, `Point` and `Rectangle` in the new code. The designer section keeps its fully qualified names.

One limitation remains. `TextRenderer` measurement and the label's own drawing use the same GDI text path by default, so they should agree closely. If a label ever switched to compatible text rendering, the measurement could come out a few pixels short. Nothing here does that.

A test should pin down four things. An empty or short message leaves the form at 440×170 with the button at (170, 130). A message of many `\n`-separated lines gives a taller client area, with the button's top exactly 10 pixels below the label's bottom and the button horizontally centred. A single very long line never makes the label wider than 640. Setting an enormous message never makes the form taller than the working area of its screen.

@@ -1,10 +1,13 @@
 /*
  * The OK-only counterpart of ModelessForm: it shows a message, and its single button sets mOKState
  * and hides the form. The caller polls mGetOKState and then closes the form itself. OK is the
- * accept button, so Enter triggers it as well.
+ * accept button, so Enter triggers it as well. Setting the message resizes the dialog so the text
+ * fits: lines wrap at cMaxMessageWidth, the height grows up to what the screen allows, and the
+ * OK button stays centred below the text. Short messages keep the designer layout.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LETSApp
@@ -16,6 +19,15 @@
     {
         private bool mOKState = false;
 
+        /// <summary>メッセージ領域の最大幅（これを超える行は折り返す）</summary>
+        private const int cMaxMessageWidth = 640;
+
+        // Layout read back from InitializeComponent; the message area never shrinks below it.
+        private Point mMessageOrigin;
+        private Size mMinMessageSize;
+        private int mButtonGap;
+        private int mBottomMargin;
+
         private IContainer components = null;
         private Label lblMessage;
         private Button btnOK;
@@ -23,12 +35,55 @@
         public ModelessFormOK()
         {
             InitializeComponent();
+
+            mMessageOrigin = lblMessage.Location;
+            mMinMessageSize = lblMessage.Size;
+            mButtonGap = btnOK.Top - lblMessage.Bottom;
+            mBottomMargin = ClientSize.Height - btnOK.Bottom;
         }
 
         /// <summary>表示するメッセージを設定します。</summary>
         public void mSetMessage(string inMessage)
         {
             lblMessage.Text = inMessage;
+            mFitToMessage();
+        }
+
+        /// <summary>
+        /// メッセージが収まるようにラベル・ボタン・フォームの大きさを合わせます。
+        /// </summary>
+        private void mFitToMessage()
+        {
+            Size measured = TextRenderer.MeasureText(
+                lblMessage.Text, lblMessage.Font,
+                new Size(cMaxMessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            int width = Math.Max(mMinMessageSize.Width, Math.Min(measured.Width, cMaxMessageWidth));
+            int height = Math.Max(mMinMessageSize.Height, measured.Height);
+
+            // Never grow past the screen; text beyond that is clipped as before.
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int chrome = Height - ClientSize.Height;
+            int maxHeight = workArea.Height - chrome - mMessageOrigin.Y - mButtonGap - btnOK.Height - mBottomMargin;
+            if (height > maxHeight)
+            {
+                height = Math.Max(mMinMessageSize.Height, maxHeight);
+            }
+
+            SuspendLayout();
+            lblMessage.Size = new Size(width, height);
+            btnOK.Location = new Point(
+                mMessageOrigin.X + (width - btnOK.Width) / 2,
+                lblMessage.Bottom + mButtonGap);
+            ClientSize = new Size(width + mMessageOrigin.X * 2, btnOK.Bottom + mBottomMargin);
+            ResumeLayout(false);
+
+            // StartPosition only centres on the first Show; recentre if already on screen.
+            if (Visible)
+            {
+                CenterToScreen();
+            }
         }
 
         /// <summary>OK が押されたか</summary>
